Only the two initialization responses can recover themselves, type-checked, from an asynchronous execution result. Code awaiting activation, deactivation, stopping, port release or release has to cast the result itself, and a wrong type can slip through as null. Every lifecycle response should offer the same FromResult recovery, rejecting an unexpected type with a contract failure, so that all steps are handled alike. Existing construction must keep working.

The file comment says that InitializeModuleResponse and InitializeResponse provide FromResult to recover themselves from an ExecutionResult. The five responses for the later steps, ActivateResponse, DeactivateResponse, StopResponse, ReleasePortsResponse and ReleaseResponse, consist of a constructor that passes requestId and result to ServiceClientBaseData and nothing more. ModuleLifetimeClient constructs all seven in the same manner, so whoever finishes an asynchronous activate or stop probably faces the same recovery problem as with initialization, but has to write the cast by hand. A hand-written "as" that nobody checks turns a mismatched reply into a null that only hurts later, far from the cause.

I give each of the five its own static FromResult that casts executionResult.Result to the enclosing type, asserts through DbC.Ensure that the cast succeeded, and returns the typed object. The alternative is one generic helper on the outer static class. It would save some repetition, but callers would then have two ways to recover a response depending on the step, or I would need a thin wrapper in each class anyway. Putting the method on the type keeps the convention the file comment already describes. Moving it to ServiceClientBaseData is less attractive still, because that base class probably serves other clients too, and the method has to return the concrete type.

Take an ExecutionResult whose Result is a DeactivateResponse built with requestId 7 and a null result. Today DeactivateResponse.FromResult does not compile, and a caller writes the cast alone. With the method in place, the call returns that very same object. If the same ExecutionResult goes to StopResponse.FromResult, the cast yields null, the condition retValue != null is false, and DbC.Ensure receives typeof(StopResponse) with the text "unexpected async result". A manual cast to StopResponse would simply give null there. The type argument matters, since it tells which step was expected when the failure surfaces.

A Result that is itself null also fails the check, which is right: no response arrived. A null executionResult fails on the member access before the check, and I leave that alone because it is a plain caller mistake. A response carrying a CoDIAException is still a valid response of its type, so FromResult returns it and leaves judging the outcome to the caller; it must not mix a failed stop with a wrong reply type. The five classes are siblings, not derived from one another, so no response can pass for another step's.

The constructors stay as they are, so the client's existing calls are unaffected. The file comment has to change, since it names only two types as having FromResult. The remark that these types carry no data beyond requestId and result remains true, as a static method adds none. A test should pin down, for each of the five, that the matching object comes back by reference, and that a sibling response and a null Result both end in the contract failure. How DbC.Ensure signals that failure, probably by an exception, still has to be checked before writing the assertion.

@@ -2,8 +2,8 @@
  * Holds the response objects for module initialization and the lifecycle steps that follow it:
  * activating, deactivating, stopping and releasing. Each carries requestId and result via
  * ServiceClientBaseData, and only InitializeModuleResponse adds a payload, the application client.
- * InitializeModuleResponse and InitializeResponse provide FromResult to recover themselves from an
- * ExecutionResult.
+ * Every response type provides FromResult to recover itself from an ExecutionResult; a result of any
+ * other type is a contract failure.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -60,30 +60,65 @@
 			/// </summary>
 			public ActivateResponse(int requestId, CoDIAException result) : base(requestId, result)
 			{ }
+
+			public static ActivateResponse FromResult(ExecutionResult executionResult)
+			{
+				ActivateResponse retValue = executionResult.Result as ActivateResponse;
+				DbC.Ensure(typeof(ActivateResponse), retValue != null, "unexpected async result");
+				return retValue;
+			}
 		}
 
 		public class DeactivateResponse : ServiceClientBaseData
 		{
 			public DeactivateResponse(int requestId, CoDIAException result) : base(requestId, result)
 			{ }
+
+			public static DeactivateResponse FromResult(ExecutionResult executionResult)
+			{
+				DeactivateResponse retValue = executionResult.Result as DeactivateResponse;
+				DbC.Ensure(typeof(DeactivateResponse), retValue != null, "unexpected async result");
+				return retValue;
+			}
 		}
 
 		public class StopResponse : ServiceClientBaseData
 		{
 			public StopResponse(int requestId, CoDIAException result) : base(requestId, result)
 			{ }
+
+			public static StopResponse FromResult(ExecutionResult executionResult)
+			{
+				StopResponse retValue = executionResult.Result as StopResponse;
+				DbC.Ensure(typeof(StopResponse), retValue != null, "unexpected async result");
+				return retValue;
+			}
 		}
 
 		public class ReleasePortsResponse : ServiceClientBaseData
 		{
 			public ReleasePortsResponse(int requestId, CoDIAException result) : base(requestId, result)
 			{ }
+
+			public static ReleasePortsResponse FromResult(ExecutionResult executionResult)
+			{
+				ReleasePortsResponse retValue = executionResult.Result as ReleasePortsResponse;
+				DbC.Ensure(typeof(ReleasePortsResponse), retValue != null, "unexpected async result");
+				return retValue;
+			}
 		}
 
 		public class ReleaseResponse : ServiceClientBaseData
 		{
 			public ReleaseResponse(int requestId, CoDIAException result) : base(requestId, result)
 			{ }
+
+			public static ReleaseResponse FromResult(ExecutionResult executionResult)
+			{
+				ReleaseResponse retValue = executionResult.Result as ReleaseResponse;
+				DbC.Ensure(typeof(ReleaseResponse), retValue != null, "unexpected async result");
+				return retValue;
+			}
 		}
 		#endregion
 	}
